Changing one aspect of a SketchUp material today takes a full read followed by a separate full write, each dispatched on its own. Anything that alters the material between the two is silently overwritten with the older data. We want a way to edit a material in one step: the caller supplies the change, and it is applied to the data the material holds at that moment. The caller must be able to decline after seeing the data, leaving the material untouched with no undo step, and must learn whether anything was written. Existing reads and writes must behave as before.

ReadAsync and WriteAsync each make their own call on the CAD dispatcher. The read checks access and parses the material with its texture; the write checks access and hands the given data to the updater inside one named model operation. Each is sound alone, but nothing joins them. A caller who wants to change a single property has to await the read, alter the result, and then await the write, and between those two awaits the dispatcher is free to do something else with the same material.

The cause is that the write takes a complete Material and has no idea what it is based on. It passes everything in that object to the updater, including the parts the caller never meant to touch. If the user changes the material in the model after the read, the stale values in the caller's copy go back over the newer ones. No exception marks the loss, because the material still exists and the access check is satisfied.

Suppose the full data holds a red colour and an opacity of 1.0, and a caller wants opacity 0.5. Under the present lines the caller reads red and 1.0, the user then turns the material blue, and the caller writes red and 0.5. The blue is handed back as red. With the new method the callback receives the data inside the dispatcher call: if the user's change has already landed, it sees blue and 1.0, returns blue and 0.5, and that is what reaches the updater. If the user's change comes afterwards, it simply applies on top of the finished write.

So I add EditAsync, which takes a function from Material to Material and does the read, the function and the write within a single InvokeAsync call. This relies on the dispatcher running one delegate to its end before it starts another, which is probably the point of having it but is worth confirming. A function that returns the data, rather than one that only receives it, suits both styles: the caller can alter the instance it is given and return it, or build a new one.

One alternative is to have WriteAsync compare the material with what was read earlier and refuse when they differ. That needs a trustworthy comparison of full data, textures included, and it turns a lost change into a failure that every caller has to retry. Another is to call ReadAsync and WriteAsync from inside the new method. That would read well, but it is still two dispatcher calls with the same gap between them, so it would fix nothing.

To avoid repeating the parse and the model operation, I move the two dispatched bodies into private methods, ReadMaterial and WriteMaterial, which expect to run on the dispatcher already. ReadAsync and WriteAsync become thin wrappers around them. The order inside each is what it is now: access check first, then a parse with shouldExtractTexture set to true, or the update under SketchUp.MaterialEdit_Title. Callers of either method get the same results and the same exceptions as today, and textureSourceOption remains unused by the read, as it already is.

The caller also needs a way out. Sometimes only the current data tells it that there is nothing to do, and writing the same values back would still open a model operation and probably leave a pointless entry in the undo history. I let the function return null for that case. EditAsync then returns false without calling WriteMaterial, so no operation starts. When data is written it returns true. In the example, a caller that wants opacity 0.5 and finds 0.5 already there returns null and gets false.

The function runs before the model operation opens, not inside it. If it throws, no operation has begun and nothing has reached the updater, so there is no half-finished state to unwind. It also means the function works under the same conditions as any other code on the dispatcher. It should be quick, since the dispatcher is occupied while it runs, and the documentation says where it runs so that nobody puts slow work there by accident.

Because both private methods check access, an edit checks twice. I want that. The function is the caller's code, and it could in principle delete the material or close the document before returning. The second check sits right before the update, so a deleted material leads to ObjectInvalidException there instead of an update against a dead object. For a plain write it is the one check that is made today.

Name and Preview are snapshots that only Update refreshes, and a write does not touch them now. I keep EditAsync consistent with that, since refreshing in one path and not the other would surprise people, and the comment on Update now says so outright. The method lives on SketchupMaterial only, not on ICadMaterial, whose other implementations I would have to check first. The rendering session already narrows its material to SketchupMaterial before calling VerifyAccess and exporting, and neither of those changes.

Tests should use a dispatcher that counts its calls, and pin down that an edit makes exactly one. They should check that the function receives what the parser returns with texture extraction on, that the object it returns is the one given to the updater, and that the result is true. A null return should give false with no model operation and no update. A function that throws should also leave the updater untouched, and one that marks the material deleted should end in ObjectInvalidException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a material in a SketchUp model document, caching its display name and preview, and reads
  * or writes its full data on the CAD dispatcher after checking that the document is accessible and
- * the material is not deleted.
+ * the material is not deleted. An edit reads and writes within a single dispatcher call.
  */
+using System;
 using System.Threading.Tasks;
 using Eltador.Cad;
 using Eltador.Cad.Documents;
@@ -40,28 +41,34 @@
 
 		public async Task<Material> ReadAsync(TextureSourceOption textureSourceOption = TextureSourceOption.Default)
 		{
-			return await _cadDispatcher.InvokeAsync(() =>
-			{
-				VerifyAccess();
-
-				// The texture is extracted only here; Update parses without it to build the
-				// preview.
-				return _materialParser.ParseMaterial(Material, shouldExtractTexture: true);
-			});
+			return await _cadDispatcher.InvokeAsync(() => ReadMaterial());
 		}
 
 		public async Task WriteAsync(Material data)
 		{
-			await _cadDispatcher.InvokeAsync(() =>
+			await _cadDispatcher.InvokeAsync(() => WriteMaterial(data));
+		}
+
+		/// <summary>
+		/// Reads the material, passes its full data to <paramref name="edit"/> and writes the result
+		/// back, all within a single dispatcher call.
+		/// </summary>
+		/// <param name="edit">
+		/// Runs on the dispatcher. Returns the data to write, or null to leave the material as it is.
+		/// </param>
+		/// <returns>True if the material was written; false if the edit returned null.</returns>
+		public async Task<bool> EditAsync(Func<Material, Material> edit)
+		{
+			return await _cadDispatcher.InvokeAsync(() =>
 			{
-				VerifyAccess();
+				var data = edit(ReadMaterial());
+				if (data == null)
+				{
+					return false;
+				}
 
-				// The update runs as one named model operation, so it can be undone as a single
-				// step.
-				_document.Model.RunOperation(SketchUp.MaterialEdit_Title, () =>
-				{
-					_materialUpdater.UpdateMaterial(Material, data);
-				});
+				WriteMaterial(data);
+				return true;
 			});
 		}
 
@@ -77,7 +84,7 @@
 
 		/// <summary>
 		/// Name and Preview are snapshots; call this again after the material changes to refresh
-		/// them.
+		/// them. Neither WriteAsync nor EditAsync does so by itself.
 		/// </summary>
 		public void Update()
 		{
@@ -97,5 +104,25 @@
 				throw new ObjectInvalidException(this);
 			}
 		}
+
+		private Material ReadMaterial()
+		{
+			VerifyAccess();
+
+			// The texture is extracted only here; Update parses without it to build the preview.
+			return _materialParser.ParseMaterial(Material, shouldExtractTexture: true);
+		}
+
+		private void WriteMaterial(Material data)
+		{
+			// Needed even after a read: an edit runs the caller's code in between.
+			VerifyAccess();
+
+			// The update runs as one named model operation, so it can be undone as a single step.
+			_document.Model.RunOperation(SketchUp.MaterialEdit_Title, () =>
+			{
+				_materialUpdater.UpdateMaterial(Material, data);
+			});
+		}
 	}
 }
